The enquiry and follow-up report only lists enquiries that already have at least one follow-up. An enquiry that nobody has followed up yet never appears, even when it falls inside the chosen dates. Those are exactly the customers staff most need to chase. When the report is filtered by enquiry date, callers should be able to ask for those unfollowed enquiries too. Each should show as a single row with its own mobile number and enquiry date and empty follow-up details. Existing callers that do not ask must get exactly the rows they get today.

Today the form builds its SQL in two near-identical branches chosen by whether `eftype` is exactly "Enquiry". Both select the same enquiry columns and the follow-up columns `MobNo`, `EnqDate`, `Followupdate`, `FollowupRemark` and `FollowupStatus`. Both use an INNER JOIN from `AUTO_CUSTOMERENQUIRY` to `AUTO_CUSTOMERFOLLOWUP` on mobile number and enquiry date. They differ only in the where clause: enquiry date in one branch, follow-up date in the other. The comment in the enquiry branch already states the consequence. There is one row per follow-up, and enquiries with no follow-up are left out. The inner join is the whole cause. A row of `AUTO_CUSTOMERENQUIRY` without a partner in `AUTO_CUSTOMERFOLLOWUP` simply has nothing to pair with.

That result is fine for a history of follow-ups. It is a real gap for the common question "which enquiries from this week still need a call". The natural fix is a LEFT JOIN, so an enquiry with no follow-up survives as one row with NULL follow-up columns. I do not want to make that the default, though. The only caller passes five strings into `EFDATA` and expects today's rows, and the report layout may count or group on follow-up rows. So the new behaviour is opt-in. `EFDATA` gains a trailing optional `bool includePending = false`, and the form stores it in a new field. The existing call `f.EFDATA(v[0], v[1], v[2], firm, session)` still compiles and still means the same thing.

The option only makes sense for the enquiry type. In the follow-up branch the where clause is `AUTO_CUSTOMERFOLLOWUP.Followupdate BETWEEN @FFollowupDate and @TFollowupDate`. An unmatched enquiry would have a NULL `Followupdate`, the BETWEEN would be unknown, and the row would be dropped again. A left join there would be pointless and only confusing to read. So I derive one local, `keepPending = includePending && eftype.Equals("Enquiry")`, and drive both the join kind and the key columns from it. The follow-up type therefore always runs the plain inner join, whatever the flag says, and the doc comment on `EFDATA` says so.

One detail matters for the report file. The selected follow-up key columns are `AUTO_CUSTOMERFOLLOWUP.MobNo` and `AUTO_CUSTOMERFOLLOWUP.EnqDate`. For an unmatched enquiry under a left join, both would be NULL. If the report groups or links on those fields, which is probably the case since they are the pairing keys, the new rows would land in an empty group. When `keepPending` is set I therefore select `COALESCE(AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERENQUIRY.MobileNo) as MobNo` and the same for `EnqDate` with `EnquiryDate`. The aliases keep the column names `MobNo` and `EnqDate` that the DataTable already carries, so the report's field binding does not change. I pick COALESCE over ISNULL on purpose. ISNULL takes the type of its first argument, so if the follow-up mobile column were narrower than the enquiry one, the fallback would be cut. COALESCE uses the wider type. For matched rows the join condition makes the two sides equal, so the values are the same either way.

When the option is off, I keep the default SQL text exactly as it is now. The key columns stay as bare `AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERFOLLOWUP.EnqDate,`, and the join word stays `INNER JOIN`. The pieces concatenate to the same string the two literals produce today: "... from AUTO_CUSTOMERENQUIRY " + "INNER JOIN" + " AUTO_CUSTOMERFOLLOWUP on ... where ". That way nothing about today's result set or column types moves for existing callers.

With the join kind and key columns now varying, keeping two full copies of the select list would mean changing it twice and hoping they stay in step. The follow-up branch's comment even claims the two share "Same columns and join", which would quietly stop being true. So I build the shared select and join text once before the `if`, in `selectjoin`, ending in "where ". Each branch appends only its own date condition. The parameter names, the `Convert.ToDateTime` calls, the `Fill`, and the report loading and binding in each branch stay as they are. I also considered merging the two branches fully. That would reach into the report-binding code for no gain toward this feature, so I leave the branches and their parameters alone.

An example makes the difference concrete. Suppose enquiry A has mobile 9876543210 and enquiry date 5 March 2024, with two follow-ups. Enquiry B has mobile 9123456780 and enquiry date 6 March 2024, with none. The range is 1 March to 31 March and the type is "Enquiry". The present lines return two rows, both for A, and B is absent. Under the new lines without the option, the SQL string is identical, so there are still two rows. With the option set there are three rows. The two for A are unchanged. The third is for B, with `MobNo` 9123456780, `EnqDate` 6 March 2024, and `Followupdate`, `FollowupRemark` and `FollowupStatus` all DBNull.

Same data, type "Followup", option set, range 1 March to 31 March. `keepPending` is false, so the query is the old inner join filtered on `Followupdate`. It returns whichever of A's follow-ups fall in March, exactly as today, and B never appears.

An enquiry with follow-ups under the option still gets one row per follow-up, not an extra empty row. The left join only adds a row when no follow-up matches. BETWEEN remains inclusive at both ends and the date filter still applies to `EnquiryDate`. An enquiry outside the range is excluded whether or not it has follow-ups. If `eftype` is "enquiry" in lower case, it still falls to the follow-up branch as before, and the option is ignored there. The unchanged `Equals` check decides that, so the documented rule of "exactly Enquiry" holds.

Besides the query and the new field, the prose has to follow. The file header gains a sentence saying the caller can ask for unfollowed enquiries. The `EFDATA` summary says the flag applies only to the enquiry type and that leaving it out keeps the old behaviour. The enquiry branch comment, which now flatly says unfollowed enquiries are left out, becomes "by default ... left out" and describes the left-join row. The follow-up branch comment says that branch always uses the inner join. Nothing in the error handling or the `finally` needs to change. The connection handling is untouched, because the adapter still opens and closes `con` itself.

The report file itself is outside this change. Whether it prints NULL follow-up fields as blanks or needs a formula tweak still has to be checked against the layout. Crystal Reports probably shows DBNull strings and dates as empty fields by default, which is the intended look for a pending enquiry.

A test should pin three things, against a small seeded firm and session database with the A and B data above. First, the default call returns the same row count and columns as before, two rows and no B. Second, the enquiry type with the option returns B once, with `MobNo` and `EnqDate` filled from the enquiry and the three follow-up fields null. Third, the follow-up type with the option returns exactly what it returns without it.

@@ -3,6 +3,7 @@
  * must call EFDATA before the form loads, because the Load handler reads the stored fields. On
  * load, the handler takes the report folder from the master connection. It then runs a join query
  * against the firm and session database and binds the rows to a report file from that folder.
+ * For the enquiry type the caller can also ask for enquiries that have no follow-up yet.
  * Pressing Escape asks the user before closing.
  */
 using System;
@@ -23,6 +24,10 @@
         /// Convert.ToDateTime under the current culture.
         /// </summary>
         string frmdate, todate, eftype, firm, session;
+        /// <summary>
+        /// Set by EFDATA; when true the enquiry type also lists enquiries that have no follow-up.
+        /// </summary>
+        bool includePending;
         /// <summary>
         /// Replaced in Load by the firm and session connection. This first instance means the
         /// finally block still has an object to close if the handler fails before the replacement.
@@ -47,11 +52,13 @@
         }
         /// <summary>
         /// A type of exactly "Enquiry" filters on enquiry date; any other value filters on
-        /// follow-up date.
+        /// follow-up date. With includePending set, the enquiry type also lists enquiries that
+        /// have no follow-up yet; the follow-up type ignores it. Leaving it out keeps the old
+        /// behaviour.
         /// </summary>
-        public void EFDATA(string fdate, string tdate, string type, string fm, string ssn)
+        public void EFDATA(string fdate, string tdate, string type, string fm, string ssn, bool includePending = false)
         {
-            frmdate = fdate; todate = tdate; eftype = type; firm = fm; session = ssn;
+            frmdate = fdate; todate = tdate; eftype = type; firm = fm; session = ssn; this.includePending = includePending;
         }
         private void EnquiryFollowupForm_Load(object sender, EventArgs e)
         {
@@ -78,18 +85,34 @@
                     reportpath = "C:\\NORVENO\\";
                 }
 
+                // Enquiries with no follow-up yet are kept only when the caller asks for them and
+                // the report filters on enquiry date; filtering on follow-up date would drop them
+                // again anyway, because their Followupdate is NULL.
+                bool keepPending = includePending && eftype.Equals("Enquiry");
+                // A kept enquiry has no follow-up row, so its MobNo and EnqDate fall back to the
+                // enquiry's own mobile number and date. COALESCE rather than ISNULL, so a wider
+                // enquiry column is not cut to the follow-up column's length.
+                string followupKeys = keepPending
+                    ? "COALESCE(AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERENQUIRY.MobileNo) as MobNo,COALESCE(AUTO_CUSTOMERFOLLOWUP.EnqDate,AUTO_CUSTOMERENQUIRY.EnquiryDate) as EnqDate,"
+                    : "AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERFOLLOWUP.EnqDate,";
+                // Both branches share the columns and the join condition and differ only in the
+                // where clause.
+                string selectjoin = "select AUTO_CUSTOMERENQUIRY.MobileNo,AUTO_CUSTOMERENQUIRY.Name,AUTO_CUSTOMERENQUIRY.Gender," +
+                "AUTO_CUSTOMERENQUIRY.DOB,AUTO_CUSTOMERENQUIRY.EnquiryDate,AUTO_CUSTOMERENQUIRY.EnquiryTime," +
+                "AUTO_CUSTOMERENQUIRY.Consultant,AUTO_CUSTOMERENQUIRY.ReferedBy,AUTO_CUSTOMERENQUIRY.Address,AUTO_CUSTOMERENQUIRY.Area,AUTO_CUSTOMERENQUIRY.City," +
+                "AUTO_CUSTOMERENQUIRY.CurrFollowupdate,AUTO_CUSTOMERENQUIRY.Remark," + followupKeys +
+                "AUTO_CUSTOMERFOLLOWUP.Followupdate,AUTO_CUSTOMERFOLLOWUP.FollowupRemark,AUTO_CUSTOMERFOLLOWUP.FollowupStatus from AUTO_CUSTOMERENQUIRY " +
+                (keepPending ? "LEFT JOIN" : "INNER JOIN") +
+                " AUTO_CUSTOMERFOLLOWUP on AUTO_CUSTOMERENQUIRY.MobileNo=AUTO_CUSTOMERFOLLOWUP.MobNo and AUTO_CUSTOMERENQUIRY.EnquiryDate=AUTO_CUSTOMERFOLLOWUP.EnqDate where ";
+
                 if (eftype.Equals("Enquiry"))
                 {
-                    // The inner join pairs each enquiry with its follow-ups by mobile number and
-                    // enquiry date. The result has one row per follow-up, and enquiries with no
-                    // follow-up are left out. BETWEEN includes both end dates.
-                    string quer = "select AUTO_CUSTOMERENQUIRY.MobileNo,AUTO_CUSTOMERENQUIRY.Name,AUTO_CUSTOMERENQUIRY.Gender," +
-                    "AUTO_CUSTOMERENQUIRY.DOB,AUTO_CUSTOMERENQUIRY.EnquiryDate,AUTO_CUSTOMERENQUIRY.EnquiryTime," +
-                    "AUTO_CUSTOMERENQUIRY.Consultant,AUTO_CUSTOMERENQUIRY.ReferedBy,AUTO_CUSTOMERENQUIRY.Address,AUTO_CUSTOMERENQUIRY.Area,AUTO_CUSTOMERENQUIRY.City," +
-                    "AUTO_CUSTOMERENQUIRY.CurrFollowupdate,AUTO_CUSTOMERENQUIRY.Remark,AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERFOLLOWUP.EnqDate," +
-                    "AUTO_CUSTOMERFOLLOWUP.Followupdate,AUTO_CUSTOMERFOLLOWUP.FollowupRemark,AUTO_CUSTOMERFOLLOWUP.FollowupStatus from AUTO_CUSTOMERENQUIRY " +
-                    "INNER JOIN AUTO_CUSTOMERFOLLOWUP on AUTO_CUSTOMERENQUIRY.MobileNo=AUTO_CUSTOMERFOLLOWUP.MobNo and AUTO_CUSTOMERENQUIRY.EnquiryDate=AUTO_CUSTOMERFOLLOWUP.EnqDate where " +
-                    "AUTO_CUSTOMERENQUIRY.EnquiryDate BETWEEN @FEnquiryDate and @TEnquiryDate";
+                    // By default the inner join pairs each enquiry with its follow-ups by mobile
+                    // number and enquiry date: one row per follow-up, and enquiries with no
+                    // follow-up are left out. With keepPending the left join also keeps such an
+                    // enquiry as a single row whose Followupdate, FollowupRemark and
+                    // FollowupStatus are NULL. BETWEEN includes both end dates.
+                    string quer = selectjoin + "AUTO_CUSTOMERENQUIRY.EnquiryDate BETWEEN @FEnquiryDate and @TEnquiryDate";
 
                     da = new SqlDataAdapter(quer, con);
                     // A date string that cannot be parsed throws FormatException, which the
@@ -110,15 +133,9 @@
                 }
                 else
                 {
-                    // Same columns and join as the enquiry branch, but filtered on the follow-up
-                    // date.
-                    string quer = "select AUTO_CUSTOMERENQUIRY.MobileNo,AUTO_CUSTOMERENQUIRY.Name,AUTO_CUSTOMERENQUIRY.Gender," +
-                    "AUTO_CUSTOMERENQUIRY.DOB,AUTO_CUSTOMERENQUIRY.EnquiryDate,AUTO_CUSTOMERENQUIRY.EnquiryTime," +
-                    "AUTO_CUSTOMERENQUIRY.Consultant,AUTO_CUSTOMERENQUIRY.ReferedBy,AUTO_CUSTOMERENQUIRY.Address,AUTO_CUSTOMERENQUIRY.Area,AUTO_CUSTOMERENQUIRY.City," +
-                    "AUTO_CUSTOMERENQUIRY.CurrFollowupdate,AUTO_CUSTOMERENQUIRY.Remark,AUTO_CUSTOMERFOLLOWUP.MobNo,AUTO_CUSTOMERFOLLOWUP.EnqDate," +
-                    "AUTO_CUSTOMERFOLLOWUP.Followupdate,AUTO_CUSTOMERFOLLOWUP.FollowupRemark,AUTO_CUSTOMERFOLLOWUP.FollowupStatus from AUTO_CUSTOMERENQUIRY " +
-                    "INNER JOIN AUTO_CUSTOMERFOLLOWUP on AUTO_CUSTOMERENQUIRY.MobileNo=AUTO_CUSTOMERFOLLOWUP.MobNo and AUTO_CUSTOMERENQUIRY.EnquiryDate=AUTO_CUSTOMERFOLLOWUP.EnqDate where " +
-                    "AUTO_CUSTOMERFOLLOWUP.Followupdate BETWEEN @FFollowupDate and @TFollowupDate";
+                    // Same columns as the enquiry branch, but filtered on the follow-up date.
+                    // keepPending is always false here, so this is the plain inner join.
+                    string quer = selectjoin + "AUTO_CUSTOMERFOLLOWUP.Followupdate BETWEEN @FFollowupDate and @TFollowupDate";
 
                     da = new SqlDataAdapter(quer, con);
                     da.SelectCommand.Parameters.AddWithValue("FFollowupDate", Convert.ToDateTime(frmdate));
